Two of the helper tests each check several unrelated things in one method: one covers the button click, the scene loading panel and the loading view, the other covers the fly-to effect, the recycling list and the scroll mover. The first failing check hides everything after it, and later checks run on whatever state earlier ones left behind. Each behaviour should pass or fail on its own, from its own setup, still under a J22_ name although the two old method names may go. Every existing check must stay, and the list's starting items, its two-per-line height and the timing of a smoothed move's callback should be checked too.

Two methods here carry most of the weight. J22_TransitionsAndButtonSound clicks a button, then plays the scene loading panel in and out, then opens and closes a LoadingUI. J22_FlyToAndScrolling flies a coin, builds a recycling list, scrolls it, drives a ScrollRectMoveToHelper on the same view, moves a second, horizontal view, and finally builds the list again with other layouts. An xUnit assertion throws, so whatever follows the first failure in a method is never looked at.

The cost shows up when something breaks. If the check on the kept object at the end of the fly-to part fails, the report says J22_FlyToAndScrolling failed and says nothing about the list, although the list has no connection with MoveToHelper. If the click count is wrong, neither the loading panel nor the loading view is examined. The name of the failing test should point at the behaviour that broke, and today it only points at a bundle.

The second problem is inherited state. The check that a second Init leaves five children runs on a list that has already been scrolled and then pushed around by the mover. The move to index 9 follows an Init with 20, an Init with 0 and an AddItem. A reader has to replay all of that to know what each check assumes, and a change to an early step can alter the meaning of a late one without touching it.

I want one method per behaviour, each with its own setup. The transitions method becomes three: the button click, the scene loading panel, and the loading view's open and close. The other becomes six: the fly-to effect, item reuse while scrolling, the vertical move, the horizontal move, rebuilding the list, and the pair of layout cases. The layout cases are themselves separate, stepping by lines and fixed rows, so it comes to seven in all. I keep the J22_ prefix everywhere, so a selection by that prefix still picks them up; the two old full names disappear, which matters only to someone who runs them by exact name.

Five of those methods need the same list, and copying its construction five times would be worse than the bundle. The setup is already a clean block: a 100 by 300 view, content anchored to the top, cells of 100 by 100, arrangement from top to bottom, zero padding. I move it into a private builder beside Rect and Frames that hands back both the list and its ScrollRect. Handing back the ScrollRect directly means I do not have to read it from the list component, which these lines only ever assign.

The builder does not call Init. The reuse test counts fills, so its callback has to be in place before the first Init, and a builder that had already filled the list would spoil the count. The present list always has a fill callback when Init runs, so the builder installs one that does nothing, and the reuse test replaces it with the counter. That way no test depends on how the component treats a missing callback, which would be a new condition rather than one carried over.

The mover test has a hidden dependency that a careless split would break. It looks up the child named 05, and that object exists only because the preceding part scrolled the content to 350 and ran a frame. Straight after Init with 20 items there are five objects, and they do not include 05. The separate test therefore scrolls to 350, runs one frame and asserts that 05 is there before the move begins. Without that step the mover would be handed null, and the failure would say little about the cause.

The rebuild case deserves similar care. Its second Init currently meets a list that is away from the top, and a fresh list at the top would be an easier case. I scroll it to 350 and run a frame first, so the second Init still has to deal with a moved content and with reused objects. The position is not the one the mover leaves behind today, but the condition that matters, a list that is not in its first state, is preserved.

The loading view's test needs one more thing. It sets Time.timeScale to 0 for the close and never sets it back. Today nothing else in that method follows, but once the loading panel and the click have methods of their own, either may run after it, and they wait on frames in a new game. A new game probably resets the clock, but I would rather not lean on that. A finally block puts the scale back to 1 even when an assertion in the close fails, which is exactly the case where a leak would turn one failure into several.

I keep fx.NewGame() for all three transition tests instead of a bare engine reset. The click goes through the game's command runner and the panel comes from SceneLoading.Instance, so those two clearly need it, and the loading view runs inside a game today. The price is starting three games where one is enough now. That is a fair trade for independent results, and keeping the environment the same means the split does not alter what is being tested.

The split also makes a few missing checks cheap to state. With 20 items, the list has five objects after Init and item 03 at y -300, but nothing says which five they are or how often they were filled. The comment above the final count says five fills come from Init. I assert both: the names are 00 to 04 and the count is 5. Moving the content to 350 and running a frame then gives 03 to 07 and a count of 8, as now, so the three extra fills are pinned to the scroll instead of being inferred from the total.

For the two-per-line layout, 16 items make 8 lines of 100, so the content should be 800 high. At present only the scroll position after moving to index 9 is checked: 9 divided by 2 gives line 4, hence 400. With the height asserted as well, a wrong line count shows up separately from a wrong step. For the smoothed move of 0.1 seconds, I add that the callback has not run when MoveTo returns. The present lines would accept a smoothed move that behaved like an instant one, since they only look after 10 frames.

The horizontal move shares its target with the vertical one today, so its method builds the same target again: 100 by 100, anchorMax at one, anchoredPosition (950, -1000). The comment there speaks of the same target, which stops being true once the two stand apart, so it has to describe a target far to the right instead. The expected normalized position stays 1 with the same precision, and the vertical expectation of 1 - 1200/1700 is untouched. I leave the instant vertical move after the smoothed one, because its result may depend on where the scroll stands.

I considered keeping the bundles and only giving their assertions better messages, but that would leave both the masking and the inherited state in place. A fixture that shares one prepared list between methods would bring the second problem straight back. Separate methods with a small builder fit the file, which already leans on Rect, Set and Frames. What is worth confirming when it runs is that each method passes alone and in any order, since that independence is the whole point.

@@ -40,8 +40,46 @@
         /// </summary>
         private static void Frames(int n) { for (int i = 0; i < n; i++) EngineHost.RunFrame(HostShell.FrameTime); }
 
-        [Fact]
-        public void J22_TransitionsAndButtonSound()
+        /// <summary>
+        /// Makes a list of 100 by 100 items, laid out from top to bottom in a 100 by 300 view. It
+        /// holds no items yet: the test calls Init itself, so it can set its own fill callback or
+        /// layout first.
+        /// </summary>
+        private static ScrollViewportExtend MakeList(out ScrollRect scroll)
+        {
+            // The content hangs from the view's top edge, so a larger anchoredPosition.y shows
+            // items further down the list.
+            var view = Rect("view", null, 100, 300);
+            scroll = view.gameObject.AddComponent<ScrollRect>();
+            scroll.content = Rect("content", view, 0, 0);
+            scroll.content.anchorMin = new Vector2(0, 1);    // as a scroll view's content: top, stretched
+            scroll.content.anchorMax = Vector2.one;
+            scroll.content.pivot = new Vector2(0, 1);
+            var list = Rect("list").gameObject.AddComponent<ScrollViewportExtend>();
+            list.scrollRect = scroll;
+            list.content = scroll.content;
+            Set(list, "ItemPrefab", new GameObject("item", typeof(RectTransform)));
+            Set(list, "cellSize", new Vector2(100, 100));
+            Set(list, "arrangement", ScrollViewportExtend.Arrangement.TopToBottom);
+            Set(list, "padding", new ScrollViewportExtend.MyPadding());
+            list.OnInitialzeItem = (go, i) => { };
+            return list;
+        }
+
+        /// <summary>
+        /// Names of the item objects that exist now, sorted, so that the order of the children
+        /// does not matter.
+        /// </summary>
+        private static List<string> ItemNames(ScrollRect scroll)
+        {
+            var names = new List<string>();
+            foreach (Transform t in scroll.content) names.Add(t.name);
+            names.Sort();
+            return names;
+        }
+
+        [Fact]
+        public void J22_ButtonClickSound()
         {
             using var s = fx.NewGame();
             int clicks = 0;
@@ -49,7 +87,12 @@
             button.AddListener(() => clicks++);
             Assert.Equal("", s.Run("click j22button"));   // the click sound's row exists
             Assert.Equal(1, clicks);
-
+        }
+
+        [Fact]
+        public void J22_SceneLoadingPanel()
+        {
+            using var s = fx.NewGame();
             var loading = SceneLoading.Instance;
             // The loading panel is private, so it is read by reflection to check that PlayEnter
             // shows it at once and that PlayExit hides it again without a second enter callback.
@@ -61,7 +104,12 @@
             loading.PlayExit();
             Assert.True(s.WaitUntil(() => !panel.activeSelf, 2));
             Assert.Equal(1, entered);
-
+        }
+
+        [Fact]
+        public void J22_LoadingUIOpenAndClose()
+        {
+            using var s = fx.NewGame();
             var ui = new GameObject("LoadingUI").AddComponent<LoadingUI>();
             var self = Rect("self", ui.transform);
             var mask = new GameObject("mask");
@@ -80,20 +128,28 @@
             Frames(70);
             Assert.True(opened);
             Assert.Equal(Vector2.zero, self.sizeDelta);
-            Time.timeScale = 0;    // the close runs on real time, as the open does
-            ui.PlayClose(() => closed = true);
-            // At 62 frames into the close, the view and the mask are already hidden but the
-            // callback has not run yet; it runs within the next 8 frames.
-            Frames(62);
-            Assert.False(self.gameObject.activeSelf);
-            Assert.False(mask.activeSelf);
-            Assert.False(closed);
-            Frames(8);
-            Assert.True(closed);
-        }
-
-        [Fact]
-        public void J22_FlyToAndScrolling()
+            try
+            {
+                Time.timeScale = 0;    // the close runs on real time, as the open does
+                ui.PlayClose(() => closed = true);
+                // At 62 frames into the close, the view and the mask are already hidden but the
+                // callback has not run yet; it runs within the next 8 frames.
+                Frames(62);
+                Assert.False(self.gameObject.activeSelf);
+                Assert.False(mask.activeSelf);
+                Assert.False(closed);
+                Frames(8);
+                Assert.True(closed);
+            }
+            finally
+            {
+                // Also after a failed check, so that no later test starts with the clock stopped.
+                Time.timeScale = 1;
+            }
+        }
+
+        [Fact]
+        public void J22_FlyToEffect()
         {
             EngineHost.Reset();
             var helper = new GameObject("MoveToHelper").AddComponent<MoveToHelper>();
@@ -116,22 +172,14 @@
             helper.MoveTo(kept, new Vector3(100, 0, 0), "kept", 0.2f, Vector3.one, false);
             Frames(15);
             Assert.True(kept.gameObject.activeSelf && kept.position == new Vector3(100, 0, 0) && kept.localScale == Vector3.zero);
-
-            // A 100 by 300 view whose content hangs from its top edge, so a larger
-            // anchoredPosition.y shows items further down the list.
-            var view = Rect("view", null, 100, 300);
-            var scroll = view.gameObject.AddComponent<ScrollRect>();
-            scroll.content = Rect("content", view, 0, 0);
-            scroll.content.anchorMin = new Vector2(0, 1);    // as a scroll view's content: top, stretched
-            scroll.content.anchorMax = Vector2.one;
-            scroll.content.pivot = new Vector2(0, 1);
-            var list = Rect("list").gameObject.AddComponent<ScrollViewportExtend>();
-            list.scrollRect = scroll;
-            list.content = scroll.content;
-            Set(list, "ItemPrefab", new GameObject("item", typeof(RectTransform)));
-            Set(list, "cellSize", new Vector2(100, 100));
-            Set(list, "arrangement", ScrollViewportExtend.Arrangement.TopToBottom);
-            Set(list, "padding", new ScrollViewportExtend.MyPadding());
+            EngineHost.Reset();
+        }
+
+        [Fact]
+        public void J22_ListReusesItemObjects()
+        {
+            EngineHost.Reset();
+            var list = MakeList(out var scroll);
             int filled = 0;
             list.OnInitialzeItem = (go, i) => filled++;
             // Twenty 100-high items make the content 2000 high, yet only five item objects exist
@@ -141,18 +189,32 @@
             Assert.Equal(2000, scroll.content.sizeDelta.y);
             Assert.Equal(5, scroll.content.childCount);
             Assert.Equal(new Vector3(0, -300, 0), scroll.content.Find("03").localPosition);
+            // The five objects are the first five rows, each filled once.
+            Assert.Equal(new[] { "00", "01", "02", "03", "04" }, ItemNames(scroll));
+            Assert.Equal(5, filled);
             scroll.content.anchoredPosition = new Vector2(0, 350);
             // With the content moved 350 up, the first row in view is row 3, and the five objects
             // now carry the names 03 to 07. The count of 8 fills is the five from Init plus three
             // for rows 05 to 07.
             Frames(1);
-            var names = new List<string>();
-            foreach (Transform t in scroll.content) names.Add(t.name);
-            names.Sort();
-            Assert.Equal(new[] { "03", "04", "05", "06", "07" }, names);
+            Assert.Equal(new[] { "03", "04", "05", "06", "07" }, ItemNames(scroll));
             Assert.Equal(8, filled);
-
-            var mover = view.gameObject.AddComponent<ScrollRectMoveToHelper>();
+            EngineHost.Reset();
+        }
+
+        [Fact]
+        public void J22_ScrollRectMovesToItem()
+        {
+            EngineHost.Reset();
+            var list = MakeList(out var scroll);
+            list.Init(20);
+            // Item 05 has no object while the list stands at the top, so the list is scrolled
+            // down to it before the move below starts from the top again.
+            scroll.content.anchoredPosition = new Vector2(0, 350);
+            Frames(1);
+            Assert.NotNull(scroll.content.Find("05"));
+
+            var mover = scroll.gameObject.AddComponent<ScrollRectMoveToHelper>();
             bool moved = false;
             var set = new ScrollRectMoveToHelper.MoveToSet
             {
@@ -163,6 +225,7 @@
             // A smoothed move of 0.1 s from the top toward item 05 ends within 10 frames and
             // leaves the list scrolled down from the top.
             mover.MoveTo((RectTransform)scroll.content.Find("05"), set, () => moved = true);
+            Assert.False(moved);    // a smoothed move calls back at its end, not at once
             Frames(10);
             Assert.True(moved);
             Assert.True(scroll.verticalNormalizedPosition < 1);
@@ -176,25 +239,67 @@
             // 1700 is the scrollable range: 2000 of content less 300 of view. The instant move
             // runs its callback before MoveTo returns.
             Assert.Equal(1 - 1200f / 1700, scroll.verticalNormalizedPosition, 2);
+            EngineHost.Reset();
+        }
+
+        [Fact]
+        public void J22_ScrollRectMovesSideways()
+        {
+            EngineHost.Reset();
+            var target = Rect("target", null, 100, 100);
+            target.anchorMax = Vector2.one;
+            target.anchoredPosition = new Vector2(950, -1000);
             var wide = Rect("wide", null, 100, 100).gameObject.AddComponent<ScrollRect>();
             wide.content = Rect("wideContent", wide.transform, 500, 100);
             wide.gameObject.AddComponent<ScrollRectMoveToHelper>().MoveTo(target, ScrollRectMoveToHelper.Orientation.Horizontal);
-            // The wide view can scroll 400 of its 500-wide content, and the horizontal move toward
-            // the same target ends at the far end, 1.
+            // The wide view can scroll 400 of its 500-wide content, and a horizontal move toward a
+            // target this far to the right ends at the far end, 1.
             Assert.Equal(1, wide.horizontalNormalizedPosition, 2);
-
+            EngineHost.Reset();
+        }
+
+        [Fact]
+        public void J22_ListInitReplacesItems()
+        {
+            EngineHost.Reset();
+            var list = MakeList(out var scroll);
+            list.Init(20);
+            // Scrolled first, so the second Init meets a moved content and reused objects.
+            scroll.content.anchoredPosition = new Vector2(0, 350);
+            Frames(1);
             // A second Init replaces the items; an item added to an empty list shows.
             list.Init(20);
             Assert.Equal(5, scroll.content.childCount);
             list.Init(0);
             list.AddItem(0);
             Assert.Single(list.GetListChildren());
+            EngineHost.Reset();
+        }
+
+        [Fact]
+        public void J22_ListMoveToStepsByLines()
+        {
+            EngineHost.Reset();
+            var list = MakeList(out var scroll);
+            list.Init(20);
             // Two a line: MoveTo steps by lines.
             Set(list, "maxPerLine", 2);
             list.Init(16);
+            // Sixteen items, two a line, make 8 lines of 100. Item 9 is in line 4, counted from 0,
+            // so the move ends 400 down.
+            Assert.Equal(800, scroll.content.sizeDelta.y);
             list.MoveTo(9);
             Frames(2);
             Assert.Equal(400, scroll.content.anchoredPosition.y);
+            EngineHost.Reset();
+        }
+
+        [Fact]
+        public void J22_ListFixedRows()
+        {
+            EngineHost.Reset();
+            var list = MakeList(out var scroll);
+            list.Init(20);    // the layout changes on a list that is already built
             // Fixed rows: columns widen the content and scroll sideways.
             Set(list, "constraint", ScrollViewportExtend.Constraint.FixedRowCount);
             Set(list, "ViewCount", 3);
